The debug frame rate window shows only the average for each half-second. One long frame among many quick ones barely moves that figure, so a visible hitch can pass while the number stays high and green. Please also show the rate of the slowest single frame of the same half-second, as a smaller "min" line under the average, coloured by the same limits. The average must keep its value, format, colour and place; the window may become taller to make room. Frames spent paused should not count as slow, and with nothing measured yet the line should stay blank.

The window answers one question today: how fast the game ran on average since the last refresh. Update adds Time.timeScale / Time.deltaTime to accum and counts the frame, and the coroutine divides accum by frames, formats the result into sFPS and picks a colour. Nothing about an individual frame survives that sum, so the worst frame of the interval is lost as soon as it is added.

That matters because a mean of per-frame rates is especially kind to hitches. A slow frame contributes a small number to the sum and counts as only one frame, however long it lasts. Take twenty frames of 0.02 s and one of 0.08 s. The sum is 1000 plus 12.5, divided by 21, so the window reads 48.2 in green. The player has just seen a frame four times as long as its neighbours, and the tool meant to reveal it looks healthy.

With the slowest frame tracked as well, the same input still gives 48.2 in green, and below it "min 12.5" in red, because 12.5 is above 10 and below 30. A steady run of 0.02 s frames gives 50.0 and "min 50.0", both green, so the second line adds no alarm when there is nothing to report. The gap between the two figures is the useful signal.

I considered changing the main figure itself, for instance to frames divided by elapsed time, which would weigh long frames more heavily. That would silently change a number people already read, and it would still blend a hitch into the rest. A separate figure keeps the average comparable with what it shows now. I take it from the very same per-frame value that feeds accum, so both lines use one definition of rate, including the way timeScale enters it. The colour limits should also have one home, so the existing expression moves into PickColor unchanged and both figures go through it. A NaN average fails both comparisons there and stays yellow, as it does now.

Pausing needs care. With timeScale at 0, the division gives 0 if deltaTime is still positive for that frame, and NaN if deltaTime is 0 too. A plain minimum would latch onto the 0 and report a dreadful frame that never happened. Requiring the rate to be above 0 and below the current lowest rejects both, since any comparison with NaN is false. An infinite rate is never below the current lowest either. What accum receives stays as it is, so the average keeps its present behaviour around a pause.

The starting value also has to be handled. The field begins at float.MaxValue and returns to it at each refresh, next to the reset of accum. If no usable frame arrives in between, as on the coroutine's first pass, the text is left empty instead of printing an enormous number. The average prints its NaN on that pass just as before.

Layout is the other thing that has to move. labelRect takes its height from windowRect, and the text is centred in it, so simply enlarging the window beforehand would shift the average downwards. I therefore compute labelRect first, put the new rectangle at the old bottom edge, and only then grow the window by the height of the new line. The small style copies the centred label style, with a smaller font run through hudMenu.Scale and wrapping off so that "min" and its number stay on one line. Whether size 18 reads well at every HUD ratio still has to be checked on screen. The new style also follows updateColor, so both lines go white together if that is switched off.

A test should pin down the mixed case above, expecting 48.2 with "min 12.5", and then a following interval of steady frames, where the minimum must return to 50.0 rather than remember the hitch. A frame with timeScale at 0 must leave the minimum alone, and an interval without usable frames must leave the line blank. For colour, exactly 30 is green and exactly 10 is yellow on either line.

@@ -1,8 +1,10 @@
 /*
- * Shows a draggable debug window with the frame rate averaged over each half-second. Update adds
- * Time.timeScale / Time.deltaTime every frame, and the coroutine started in Init divides that sum
- * by the frame count every 0.5 s, formats it, picks a colour and resets both. OnGUI draws the
- * window scaled by HUDMenu's ratios and applies the colour to the label style.
+ * Shows a draggable debug window with the frame rate averaged over each half-second and, below
+ * it, the rate of the slowest single frame in that half-second. Update adds
+ * Time.timeScale / Time.deltaTime every frame and keeps the lowest value, and the coroutine
+ * started in Init divides that sum by the frame count every 0.5 s, formats both figures, picks
+ * their colours and resets the counters. OnGUI draws the window scaled by HUDMenu's ratios and
+ * applies the colours to the label styles.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
         private GUIStyle labelStyle;
         private string sFPS = string.Empty;
         private Rect labelRect, dragRect;
+        private float lowest = float.MaxValue;
+        private float lowestHeight = 25f;
+        private Color lowestColor = Color.white;
+        private GUIStyle lowestStyle;
+        private string sLowest = string.Empty;
+        private Rect lowestRect;
         private HUDMenu hudMenu;
 
         void Awake()
@@ -40,6 +48,9 @@
             hudMenu = GameObject.FindObjectOfType<HUDMenu>();
 
             labelRect = new Rect(0, 5, windowRect.width, windowRect.height);
+            // The window grows only after labelRect is set, so the average keeps its place.
+            lowestRect = new Rect(0, windowRect.height, windowRect.width, lowestHeight);
+            windowRect.height += lowestHeight;
             dragRect = new Rect(0, 0, Screen.width, Screen.height);
             StartCoroutine(UpdateCoroutine());
         }
@@ -53,19 +64,34 @@
                 float fps = accum / frames;
                 // Mathf.Clamp(1, 0, 10) is 1, so the format is f1: 59.73 shows as 59.7.
                 sFPS = fps.ToString("f" + Mathf.Clamp(1, 0, 10));
-                // 30 or more is green, above 10 and below 30 red, 10 or less yellow.
-                color = (fps >= 30) ? Color.green : ((fps > 10) ? Color.red : Color.yellow);
+                // Without a usable frame, lowest is still at its start value and nothing is shown.
+                sLowest = (lowest < float.MaxValue) ? "min " + lowest.ToString("f1") : string.Empty;
+                color = PickColor(fps);
+                lowestColor = PickColor(lowest);
                 accum = 0.0f;
+                lowest = float.MaxValue;
                 frames = 0;
                 yield return new WaitForSeconds(frequency);
             }
+        }
+
+        // 30 or more is green, above 10 and below 30 red, 10 or less yellow.
+        Color PickColor(float rate)
+        {
+            return (rate >= 30) ? Color.green : ((rate > 10) ? Color.red : Color.yellow);
         }
 
         void Update()
         {
             // timeScale divided by deltaTime is this frame's rate: a 0.02 s frame at scale 1 adds
             // 50.
-            accum += Time.timeScale / Time.deltaTime;
+            float rate = Time.timeScale / Time.deltaTime;
+            accum += rate;
+            // A paused frame gives 0 or NaN; neither counts as a slow frame.
+            if (rate > 0f && rate < lowest)
+            {
+                lowest = rate;
+            }
             ++frames;
         }
 
@@ -78,15 +104,21 @@
                 labelStyle.normal.textColor = Color.white;
                 labelStyle.alignment = TextAnchor.MiddleCenter;
                 labelStyle.fontSize = hudMenu.Scale(50);
+
+                lowestStyle = new GUIStyle(labelStyle);
+                lowestStyle.fontSize = hudMenu.Scale(18);
+                lowestStyle.wordWrap = false;
             }
 
             windowRect = GUI.Window(1, windowRect, DoMyWindow, "FPS", hudMenu.menuSkin.window);
             labelStyle.normal.textColor = updateColor ? color : Color.white;
+            lowestStyle.normal.textColor = updateColor ? lowestColor : Color.white;
         }
 
         void DoMyWindow(int windowID)
         {
             GUI.Label(labelRect, sFPS, labelStyle);
+            GUI.Label(lowestRect, sLowest, lowestStyle);
             GUI.DragWindow(dragRect);
         }
     }
